The daily reward unlocks on a rolling 24-hour clock instead of by calendar day. Someone who claims at 23:00 gets nothing the next morning, because fewer than 24 hours have passed. The "missed a day" check has the same flaw: a player who claims Monday morning and returns Wednesday before the same hour keeps their streak, even though all of Tuesday went by without a claim. Both the "already claimed today" decision and the streak reset should follow local calendar dates. Saved claim times from existing installs must keep reading correctly.

CheckIfActive decides three things from one number. If `days` is 0, the reward counts as already claimed today and the method returns without opening the window. If `days` is greater than 1, or the last index reached the end of the list, the streak resets. Otherwise the next entry becomes current. That number is `(DateTime.Now - lastDailyRewardClaimTime).Days`. `TimeSpan.Days` is the whole count of elapsed 24-hour spans, truncated. The comment just above it says so openly: a claim 23 hours ago gives 0 and one 30 hours ago gives 1. The code is consistent with itself, but it does not do what a "daily" reward means to a player.

Here is the first case. The player claims day 1 at 23:00 and opens the game at 08:00 the next morning. The elapsed span is 9 hours, so `days` is 0 and the method returns at the "Already claimed today" check. `_isActive` stays false, the window never shows, and ClaimCmd and DoubleCmd do nothing. The player has to wait until 23:00 that day. If they then claim at 23:30, the unlock time drifts later every day, so someone playing in the evening is slowly pushed out of the rhythm.

The reset has the opposite problem. The player claims at 08:00 on Monday and comes back at 07:00 on Wednesday. That is 47 hours, so `days` is 1. The reset branch is skipped and `_currentIndex` becomes the stored index plus one, even though Tuesday passed without a claim. With a stored index of 2, the old code makes index 3 current. The comment "2 days passed or all claimed - reset" describes what the code does, but the thing it should detect is a skipped calendar day.

The fix is to measure the distance in calendar dates. I want the number of midnights between the stored claim and now. Taking `.Date` of both values and subtracting gives a TimeSpan between two midnights. DateTime arithmetic works on ticks and ignores daylight-saving transitions, so that span is always a whole number of days and `.Days` is exact. With that value, the two existing comparisons already mean what they should. 0 means the same date, so the reward was claimed today. 1 means yesterday, so the streak continues. More than 1 means at least one full date was skipped, so the streak resets. The conditions `days == 0` and `days > 1` can stay exactly as written, and only the way `days` is computed changes.

I put the date arithmetic in a small private static helper in the "Static helpers" region, next to LastClaimedTime. It takes the earlier and later DateTime and returns the calendar-day count. That keeps CheckIfActive readable. It also gives the date logic one documented home, so nobody later reverts it to plain subtraction while tidying up. An inline `(DateTime.Now.Date - lastDailyRewardClaimTime.Date).Days` would also work, but then the fact that both values must be local times, and why, would live only in a comment inside a long method.

I considered moving to `DateTime.UtcNow`, which the timezone question seems to invite, and decided against it. ItemClaimed writes `DateTime.Now` into LocalStorage as raw ticks under "lastDailyRewardClaimTime", and existing saves already hold local ticks. If I reinterpreted them as UTC, a claim made before an update would shift by the player's offset. Also, "a new day" for a player means local midnight, not UTC midnight. So the stored format and the `DateTime.Now` write stay unchanged. The LastClaimedTime getter builds `new DateTime(ticks)` with an unspecified Kind, and the new helper only reads `.Date`, which drops the time and keeps the Kind. Subtraction ignores Kind, so mixing a Local `DateTime.Now` with an Unspecified stored value is harmless.

The first run still works. The getter defaults to ticks 0, which is `DateTime.MinValue`. Its `.Date` is itself, and the subtraction from today's date gives a very large positive day count. That takes the reset branch, the same as the existing comment describes, so a fresh install still starts at index 0.

A negative result needs a look. It appears when the stored claim date is later than today's date, which means the device clock was moved backward. In the old code, a backward shift of less than 24 hours truncated to 0 and kept the window closed, while anything of a full day or more gave a negative `days` and fell through to the claim path. With calendar dates, a backward move to an earlier date gives a negative value and falls through in the same way. A backward move within the same date gives 0 and stays closed. I am not adding a separate branch for clock changes, because that is a different concern from deciding what a day is. The condition stays `days == 0`, and the helper's documentation states that the result can be negative.

Nothing after the `days` checks changes. The persisted reset of LastClaimedIndex to -1, the marking of earlier items as claimed, setting `IsCurrent`, arming `_isActive` and ShowWindow all behave as before. ItemClaimed still stores `DateTime.Now` and the index. The claim commands, the video path and OnDailyRewardClaimed are untouched, so subscribers such as the shop's inbox handler get the same id and count they get today. Only the moment the window opens and the point where the streak resets move.

Here is what the examples give under the new lines. A claim at 23:00 and a check at 08:00 the next morning: the dates differ by one, `days` is 1, and with a stored index of 0 the current index becomes 1, so the window opens with day 2 highlighted. A claim at 08:00 Monday and a check at 07:00 Wednesday: `days` is 2, the reset branch runs, and with a stored index of 2 the current index becomes 0 instead of 3. A claim at 09:00 and a check at 21:00 the same day still gives 0 and the window stays closed, as before.

One limitation stays. The check runs only once, two seconds after the context is built. If the app stays open across midnight, the newly available reward will not appear until the context is created again. That was equally true under the 24-hour rule, and scheduling a re-check is a separate feature, so I leave it alone. The ItemClaimed comment should still say that the next entry unlocks at local midnight rather than 24 hours after the claim, because that is what the stored time now means to CheckIfActive.

Several comments become false and need mending. The file header says CheckIfActive "uses the claim time", which should now mention comparing calendar dates. The comment above `days` describing truncation of elapsed spans has to be replaced with the calendar-day examples. "Already claimed today" is fine in spirit but I will make it say "on today's date". "2 days passed" should read as a skipped calendar day. The LastClaimedTime summary should note that the stored ticks are local time and that only the date is compared. The CheckIfActive summary is terse, and I will expand it to state the unlock and reset rules.

Tests should pin the boundary cases. The existing tests already drive the context and assert on `IsOpened`, `IsCurrent` and `IsClaimed` against an expected day, so the new cases fit that style. Stored times should be set relative to today's midnight rather than relative to now, so the cases stay stable whatever hour they run at. The cases are:
- A claim at 23:00 yesterday with a stored index of 0 should open the window with index 1 current.
- A claim early in the morning two dates ago should reset to index 0 even if fewer than 48 hours have passed.
- A claim earlier today should leave `IsOpened` false.
- A last index at the end of the list with a claim yesterday should still wrap to 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily-reward window. The constructor builds one bindable RewardItemContext per configured
- * reward. When RpgData.ShowTutorial is false, it waits 2 seconds and then CheckIfActive uses the
- * claim time and day index stored in LocalStorage to pick today's entry, mark earlier days claimed
- * and open the window. Claiming, either directly or after a rewarded video that doubles the
- * amount, stores the time and index, raises the static OnDailyRewardClaimed with id and count, and
+ * reward. When RpgData.ShowTutorial is false, it waits 2 seconds and then CheckIfActive compares
+ * the calendar date of the claim time stored in LocalStorage with today's date and uses the stored
+ * day index to pick today's entry, mark earlier days claimed and open the window. Claiming, either
+ * directly or after a rewarded video that doubles the amount, stores the time and index, raises
+ * the static OnDailyRewardClaimed with id and count, and
  * closes the window 2 seconds later. _currentIndex and _isActive are only set by CheckIfActive, so
  * the claim commands do nothing until it has run.
  */
@@ -118,7 +119,9 @@
         }
 
         /// <summary>
-        /// Check time and last claimed daily
+        /// Check the calendar date of the last claim and the last claimed daily.
+        /// The next entry unlocks on the first check after local midnight following a claim, and
+        /// the streak restarts once a whole calendar day has passed without a claim.
         /// </summary>
         private void CheckIfActive()
         {
@@ -126,12 +129,13 @@
             var lastDailyRewardClaimTime = LastClaimedTime;
             var lastDailyIndex = LastClaimedIndex;
 
-            // TimeSpan.Days truncates to whole elapsed days, not calendar days: a claim 23 hours
-            // ago gives 0, and one 30 hours ago gives 1. On first run the stored ticks default to
-            // 0, so days is very large and the reset below applies.
-            var days = (DateTime.Now - lastDailyRewardClaimTime).Days;
+            // Counted in calendar days, not elapsed 24-hour spans: a claim at 23:00 yesterday
+            // gives 1 at 08:00 today, and a claim at 08:00 two days ago gives 2 at 07:00 today.
+            // On first run the stored ticks default to 0, so days is very large and the reset
+            // below applies.
+            var days = CalendarDaysBetween(lastDailyRewardClaimTime, DateTime.Now);
             
-            // Already claimed today
+            // Already claimed on today's date
             if (days == 0)
             {
                 // Returning here leaves _isActive false, so ClaimCmd and DoubleCmd stay inert and
@@ -139,7 +143,7 @@
                 return;
             }
             
-            // 2 days passed or all claimed - reset
+            // A whole calendar day skipped or all claimed - reset
             if (days > 1 || lastDailyIndex >= totalCount - 1)
             {
                // The reset is written to storage right away, before anything is claimed.
@@ -269,7 +273,8 @@
 
             RewardItems[_currentIndex].WasClaimed = true;
             // The time and index stored here are what CheckIfActive compares against on the next
-            // run.
+            // run; only the calendar date of the time matters there, so the next entry unlocks at
+            // local midnight rather than 24 hours after this claim.
             LastClaimedTime = DateTime.Now;
             LastClaimedIndex = _currentIndex;
 
@@ -309,8 +314,22 @@
         #region Static helpers
 
         /// <summary>
-        /// The time is stored as DateTime ticks in a long. A missing value reads as ticks 0, which
-        /// is DateTime.MinValue.
+        /// Number of calendar days from the date of <paramref name="from"/> to the date of
+        /// <paramref name="to"/>, ignoring the time of day of both. A claim late yesterday and a
+        /// check early today give 1 even though fewer than 24 hours lie between them. Both values
+        /// are taken as local times, matching what ItemClaimed stores. The result is negative when
+        /// <paramref name="to"/> falls on an earlier date than <paramref name="from"/>.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            // Date drops the time of day, and the span between two midnights is a whole number of
+            // days, so Days is exact here.
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
+        /// The time is stored as DateTime ticks in a long, as local time from DateTime.Now. A
+        /// missing value reads as ticks 0, which is DateTime.MinValue. Only its date is compared.
         /// </summary>
         private static DateTime LastClaimedTime
         {
